The protocol tests mostly check full, typical inputs, so the edge cases are barely pinned down. Nothing checks that an empty request set, an empty result set or a log poll with no records survives a round trip. The 256-byte limit in the diagnostic text is tested at 256 and 258 but not at 257, and the verbatim request is never tested at exactly 256. A message with no statements is built but never read back. Empty arrays in the diagnostics helpers and whole-byte bit counts are not covered either. These cases should be covered so that off-by-one and empty-collection regressions are caught.

The round-trip test builds one of every statement, request, result and record type and compares the diagnostic text of the original and the copy. Every collection in it has at least one element: the request set holds eleven requests, the result set nine responses, and the log poll one input name and four records. The only empty-ish case is the small second message, and that one checks null payloads, not empty collections. If serialization wrote a count and then assumed at least one element, or if deserialization returned null for a zero count, none of the current asserts would notice.

I want to extend that second message instead of starting a new one, because its comment already says it covers degenerate payloads. I pull its statements into a local so I can compare types afterwards. Then I add three statements: a request set with no requests and an explicit StatementId, a result set with no responses, and a log poll with no input names and no records. After the round trip I check that the statement types come back in the same order and that Requests, Responses and Records are each empty rather than null. The existing checks on the null payload stay unchanged, and they keep their indexes 0 and 1.

I considered also comparing the diagnostic text of the original and the copy for that message, as the first message does. But the null RequestFromPluginUnstructured comes back as an empty array, and null and empty may well print differently. So a text comparison there would test something other than what I mean. Type order plus emptiness is what I actually want to pin down.

The truncation rule is stated in a comment: at most 256 bytes are shown, and anything longer gets "...". Today the tests use 258 bytes for the marker case and 256 bytes for the no-marker case, the second only for ResultToPluginUnstructured. A condition written as "longer than 257" would pass both existing checks, because 258 still gets the marker and 256 still gets none. A 257-byte payload is the input that separates the correct bound from that mistake. Under the correct rule, 257 zero bytes give "Okay", then 256 " 0" pairs, then "...}". I also add the exact-256 case for RequestFromPluginModbusVerbatim, which should read "{?vrb", then the 256 pairs, then "}", with no marker. That matches the form of the existing 258-byte verbatim check minus the marker. I extend the comment so it names 257 as the first length that gets the marker.

The stop-message test builds a message with device id 513 and no statements. It checks the id and the length prefix from the raw bytes but never deserializes it. I add a read-back: the copy has no statements, and serializing the copy again still reports device id 513. I also check that a stop message is still recognised after one deserialize/serialize cycle. That matters because an adaptor probably forwards messages it has parsed, and a stop must survive that. Finally I check that device id 0 reads back as 0, the low edge of the id field. I avoid guessing how the id behaves at large values, since I would have to assume its width.

In the diagnostics helpers, PrintNumericArray is tested with values and with null, and null prints "[null]". An empty array is a distinct case that should print nothing. It would be easy to break by treating empty like null, or by leaving a trailing separator. PrintAsString gets the same empty check. I use Assert.Empty on the returned strings instead of comparing against a literal, which reads naturally and states the intent.

For bit arrays, BytesRequired is checked only at 9, which gives 2. The boundaries worth fixing are 0, 1, 8, 16 and 17. The rule implied by the existing 9-bit example is one byte per started group of eight, so those give 0, 1, 1, 2 and 3. An implementation that adds one byte whenever the count is a multiple of eight, or divides without rounding up, fails at 8 or 1. For ToBytes I add an 8-bit all-true array, which must give exactly one byte, 255, in either bit order. A trailing empty byte would show up as a second element. An empty BitArray must give an empty byte array.

As a worked example of what changes, take BytesRequired(8). Today no assert touches it, so a wrong answer of 2 would go unnoticed. The new check requires 1. Likewise, for a 257-byte ResultToPluginUnstructured the expected text ends in 256 pairs and "...}". Today nothing evaluates that length at all.

All of this calls only constructors and members the file already uses in the same way, apart from the BitArray constructors that take a length: Message.Serialize, Deserialize, GetDeviceId, IsStopMessage, the set and poll constructors, DiagnosticsUtilities and BitArrayExtension. No production code changes, no existing check is loosened or dropped, and the indexes the first message's asserts rely on stay where they are.

@@ -96,25 +96,36 @@
             Assert.Contains("{12 ?Png ping 2.5}", copy.ToDiagnosticString());
             Assert.Contains("2025-12-06 05:46:40.250/1070107", copy.ToDiagnosticString());
 
-            // A null request payload prints no bytes, and a null RequestFromPluginUnstructured
-            // comes back as an empty array.
-            var empty = Message.Deserialize(Message.Serialize(new Message(2, 1, 42, 3, new StatementExchangeUnit[]
+            // A null request payload prints no bytes, a null RequestFromPluginUnstructured
+            // comes back as an empty array, and sets and log polls with nothing in them come
+            // back empty.
+            var emptyStatements = new StatementExchangeUnit[]
             {
                 new RequestToPluginUnstructured(1, "raw", null),
-                new RequestSetFromPlugin(new RequestFromPlugin[] { new RequestFromPluginUnstructured((byte[])null) })
-            })));
+                new RequestSetFromPlugin(new RequestFromPlugin[] { new RequestFromPluginUnstructured((byte[])null) }),
+                new RequestSetFromPlugin(new RequestFromPlugin[0]) { StatementId = 2 },
+                new ResultSetToPlugin(3, new ResultToPlugin[0]),
+                new ResultFromPluginLogPoll(new string[0], 0, new ResultFromPluginRecord[0])
+            };
+            var empty = Message.Deserialize(Message.Serialize(new Message(2, 1, 42, 3, emptyStatements)));
             Assert.Contains("{1 ?Uns raw}", empty.ToDiagnosticString());
             Assert.Empty(((RequestFromPluginUnstructured)((RequestSetFromPlugin)empty.Statements[1]).Requests[0]).Value);
+            Assert.Equal(emptyStatements.Select(s => s.GetType()), empty.Statements.Select(s => s.GetType()));
+            Assert.Empty(((RequestSetFromPlugin)empty.Statements[2]).Requests);
+            Assert.Empty(((ResultSetToPlugin)empty.Statements[3]).Responses);
+            Assert.Empty(((ResultFromPluginLogPoll)empty.Statements[4]).Records);
             // Null samples and waveform points print as [].
             Assert.EndsWith("[]}", new LogRecordDataSamples(time, null).ToDiagnosticString());
             Assert.EndsWith("[]}", new LogRecordWaveform(time, 0, 1, 2, time, 50, 0.5, -1, null).ToDiagnosticString());
 
             // Diagnostic text shows at most 256 bytes and marks anything longer with "...".
-            // Exactly 256 bytes gets no marker.
+            // Exactly 256 bytes gets no marker; 257 bytes is the first length that gets one.
             var shown = string.Concat(Enumerable.Repeat(" 0", 256));
             Assert.EndsWith("Okay" + shown + "...}", new ResultToPluginUnstructured(CompletionStatus.Okay, new byte[258]).ToDiagnosticString());
+            Assert.EndsWith("Okay" + shown + "...}", new ResultToPluginUnstructured(CompletionStatus.Okay, new byte[257]).ToDiagnosticString());
             Assert.EndsWith("Okay" + shown + "}", new ResultToPluginUnstructured(CompletionStatus.Okay, new byte[256]).ToDiagnosticString());
             Assert.Equal("{?vrb" + shown + "...}", new RequestFromPluginModbusVerbatim(new byte[258]).ToDiagnosticString());
+            Assert.Equal("{?vrb" + shown + "}", new RequestFromPluginModbusVerbatim(new byte[256]).ToDiagnosticString());
         }
 
         [Fact]
@@ -130,6 +141,14 @@
             Assert.Equal(513, Message.GetDeviceId(bytes));
             // The first four bytes hold the total serialized length.
             Assert.Equal(bytes.Length, System.BitConverter.ToInt32(bytes, 0));
+            // A message with no statements reads back empty and keeps its device id, and a stop
+            // message is still one after a round trip.
+            var copy = Message.Deserialize(bytes);
+            Assert.Empty(copy.Statements);
+            Assert.Equal(513, Message.GetDeviceId(Message.Serialize(copy)));
+            Assert.True(Message.IsStopMessage(Message.Serialize(Message.Deserialize(Message.Serialize(Message.GetStopMessage(2))))));
+            // Device id 0 reads back as 0.
+            Assert.Equal(0, Message.GetDeviceId(Message.Serialize(new Message(2, 0, 1, 1, new StatementExchangeUnit[0]))));
         }
 
         [Fact]
@@ -150,6 +169,9 @@
             Assert.Equal("24,3,255", DiagnosticsUtilities.PrintNumericArray(new[] { 24, 3, 255 }, false, 1, ','));
             Assert.Equal("0a ff", DiagnosticsUtilities.PrintNumericArray(new byte[] { 10, 255 }, true, 2, ' '));
             Assert.Equal("[null]", DiagnosticsUtilities.PrintNumericArray(null, true, 2, ' '));
+            // An empty array prints nothing, unlike null.
+            Assert.Empty(DiagnosticsUtilities.PrintNumericArray(new byte[0], true, 2, ' '));
+            Assert.Empty(DiagnosticsUtilities.PrintAsString(new byte[0]));
             // Non-printable bytes print as dots.
             Assert.Equal("a.b..", DiagnosticsUtilities.PrintAsString(new byte[] { 97, 0, 98, 13, 10 }));
             Assert.EndsWith("'26 08:21:12.500", DiagnosticsUtilities.TimestampToShortString(new System.DateTime(2026, 12, 9, 8, 21, 12, 500), true));
@@ -162,6 +184,16 @@
             // With true, bits fill from bit 7: 128 + 32 + 16 = 176, and bit 8 gives 128.
             Assert.Equal(new byte[] { 176, 128 }, bits.ToBytes(true));
             Assert.Equal(2, BitArrayExtension.BytesRequired(9));
+            // One byte per started group of eight bits: 0 needs none, 8 fit in one, 17 need three.
+            Assert.Equal(0, BitArrayExtension.BytesRequired(0));
+            Assert.Equal(1, BitArrayExtension.BytesRequired(1));
+            Assert.Equal(1, BitArrayExtension.BytesRequired(8));
+            Assert.Equal(2, BitArrayExtension.BytesRequired(16));
+            Assert.Equal(3, BitArrayExtension.BytesRequired(17));
+            var full = new BitArray(8, true);
+            Assert.Equal(new byte[] { 255 }, full.ToBytes());
+            Assert.Equal(new byte[] { 255 }, full.ToBytes(true));
+            Assert.Empty(new BitArray(0).ToBytes());
         }
 
         [Fact]
